The rare shop event can only sell goods of the third rarity: the rarity figures and the reduced stock size are fixed inside it, so an event cannot offer a shop stocked purely with second-rarity goods. Please provide such a shop as an option content named OC_Shop_Rare2, so event options can refer to it by that name. It should ask for one unit and one treasure fewer than the configured shop amounts, and otherwise behave like the rare shop. The existing OC_Shop_Rare3 must keep its present stock sizes and rarity figures. This gives event designers a middle step.

OC_Shop_Rare3 builds its stock in two generator methods. The unit generator asks RandomTypes for shopUnitNum minus 2 units and passes 0, 0, 100 in the three rarity slots; the treasure generator does the same with shopTreasureNum minus 2. All of those figures are literals inside private methods, so the only thing this shop can express is "third rarity, two fewer than usual". A shop that sells only the second rarity needs the same two calls with different numbers, and nothing in the class lets those numbers vary.

What has to differ is small: how much the stock is cut, and which of the second and third slots carries the weight. The first slot is zero in both shops, so it can stay a literal. I turn the other three figures into protected virtual properties on OC_Shop_Rare3, called StockCut, Rare2Weight and Rare3Weight, with 2, 0 and 100 as their values there. OC_Shop_Rare2 then derives from it and returns 1, 100 and 0. Since it does not override Do, it opens the panel exactly as the rare shop does.

The obvious alternative is to copy the whole class and change the literals, since the header comment itself describes several contents following one flow. That would work, but it would repeat the panel handling and both generators for the sake of three integers, and a later correction to the rare shop could miss the copy. Another route is a shared abstract parent for both rare shops. I prefer not to, because option contents are probably created from their class names or types, and an abstract class among them could trip a lookup that expects every type to be constructible. Deriving one concrete class from another avoids that question.

Take a shopUnitNum of 6. Today OC_Shop_Rare3 requests 4 units with 0, 0, 100, and it still does, because StockCut is 2 and the weights read back as 0 and 100. OC_Shop_Rare2 requests 5 units with 0, 100, 0. For treasures, with shopTreasureNum at 3, the rare shop asks for 1 both before and after, while the new shop asks for 2 with the weight in the second slot. The upgrade rate, the NoLimit tag, the null argument and CheckShopTreasure are passed along unchanged in both.

The low end needs a look. With a configured amount of 2, the rare shop already asks for zero items, and I leave that alone, as its behaviour is not supposed to move. The new shop asks for 1 in that case and reaches zero only when the configured amount is 1. I add no clamp, since it would make the two shops follow different rules for a setting that is unlikely to be that small.

The generators stay private. They are only read through the properties, so the derived class gets the right figures each time a generator runs, including when the panel asks for stock again. Using properties with a getter rather than constructor arguments also keeps both classes constructible without parameters, which whatever creates option contents most likely relies on.

One consequence of the inheritance is that an OC_Shop_Rare2 instance also counts as an OC_Shop_Rare3 in a type test. If some code singles out the rare shop that way, it would now include the second-rarity one; that still has to be checked, though it seems improbable for event contents. An event option also has to name the new class before players meet it, which belongs in the event data and not here. The header comment counts four contents, so it has to say five and mention where the new one gets its flow, and the remark above the unit call should describe the adjustable figures.

A test should pin the arguments that reach RandomTypes for both classes: 4 units with 0, 0, 100 for OC_Shop_Rare3 and 5 with 0, 100, 0 for OC_Shop_Rare2 at a shopUnitNum of 6, with the matching treasure requests. Checking the rare shop matters as much as checking the new one, because its literals are what moves.

@@ -1,5 +1,6 @@
 /*
- * Four shop option contents follow the same flow. Do flags the option as hung up, opens the shop
+ * Five shop option contents follow the same flow; OC_Shop_Rare2 inherits it from OC_Shop_Rare3,
+ * the others each spell it out. Do flags the option as hung up, opens the shop
  * panel on the middle UI layer and, once it loads, initialises it with this class's unit and
  * treasure generator methods and ToEventOver, then hides the item tips panel without destroying
  * it. The panel receives the generators as delegates rather than ready lists, so RandomTypes rolls
@@ -48,6 +49,23 @@
 /// </summary>
 public class OC_Shop_Rare3 : OptionContent
 {
+    // How many fewer units and treasures than the configured shop amounts are requested.
+    protected virtual int StockCut
+    {
+        get { return 2; }
+    }
+
+    // Weights for the second and third rarity slots; the first slot is always 0.
+    protected virtual int Rare2Weight
+    {
+        get { return 0; }
+    }
+
+    protected virtual int Rare3Weight
+    {
+        get { return 100; }
+    }
+
     public override void Do()
     {
         option.isHangUp = true;
@@ -62,15 +80,36 @@
 
     private List<UnitData> GetShipUnits()
     {
-        // Requests two fewer units than the standard shop and passes 0, 0, 100 in the three rarity
-        // slots, so all weight sits in the third; for example, a shopUnitNum of 6 becomes a
-        // request for 4.
-        return RandomTypes.RandomDataShipUnitsByRare(Define.defineValue.shopUnitNum - 2, 0,0,100, Define.defineValue.shopUpgradeRate, ShipUnitTag.NoLimit);
+        // Requests StockCut fewer units than the standard shop and puts all weight in one rarity
+        // slot; for example, with the values of this class a shopUnitNum of 6 becomes a request
+        // for 4 units with 0, 0, 100 in the three slots.
+        return RandomTypes.RandomDataShipUnitsByRare(Define.defineValue.shopUnitNum - StockCut, 0, Rare2Weight, Rare3Weight, Define.defineValue.shopUpgradeRate, ShipUnitTag.NoLimit);
     }
 
     private List<DataTreasure> GetTreasures()
     {
-        return RandomTypes.RandomDataTreasuresByRare(Define.defineValue.shopTreasureNum - 2, 0,0,100, null, CheckShopTreasure);
+        return RandomTypes.RandomDataTreasuresByRare(Define.defineValue.shopTreasureNum - StockCut, 0, Rare2Weight, Rare3Weight, null, CheckShopTreasure);
+    }
+}
+/// <summary>
+/// Rare2商店
+/// </summary>
+public class OC_Shop_Rare2 : OC_Shop_Rare3
+{
+    // A middle step between the standard shop and the Rare3 shop, so only one item is cut.
+    protected override int StockCut
+    {
+        get { return 1; }
+    }
+
+    protected override int Rare2Weight
+    {
+        get { return 100; }
+    }
+
+    protected override int Rare3Weight
+    {
+        get { return 0; }
     }
 }
 /// <summary>
